Once the global settings have been changed, there is no direct way to bring part of them back to the values a fresh configuration starts with. The selection modes are the worst case, because only constructing a whole new configuration produces them. Callers should be able to restore chosen parts (selection filter, snapping, colour, graphics, CAD, model precision) on the configuration in use, singly or together, with everything else and all change listeners kept. Right is never restored this way. A request for an unknown part is refused with nothing changed. Telling listeners stays the caller's job, through OnChange.

The constructor of GlobalConfig does two jobs at once. It is the way to get an instance, and it is the only place that knows what the default selection modes are. Each mode is built in the constructor body and handed to this.ElementSelectFilterConfig through AddChild, so the recipe for those defaults cannot be run without creating a complete GlobalConfig.

The simpler parts are better off. CadConfig, ModelPrecision and Right come from field initializers with parameterless constructors, so a caller can assign a new object to one of those public fields. Doing the same with the selection filter is a trap: a bare new ElementSelectFilterConfig probably has no modes in it, since they are added afterwards by the GlobalConfig constructor. The part with the most elaborate defaults is the one where the obvious reset goes wrong.

Two workarounds exist today and neither is good. A caller can construct a throwaway GlobalConfig and take its filter, which works but requires knowing why that is necessary. Or the application can swap in a whole new configuration, which discards every other setting as well, and also the handlers attached to ConfigChanged on the old instance. What I want is an operation on the live instance that replaces only what is asked for.

So the construction of the modes has to move out of the constructor into something that can run again. I make it a private static method, AddDefaultSelectionModes, which receives the filter to fill. The constructor passes its own field to it, so a new instance still gets the same modes in the same order. The five lines that name this.ElementSelectFilterConfig become calls on the filter parameter, and the groups themselves stay as they are.

I could instead keep an instance method that always fills the current field. Restoring would then mean assigning an empty filter first and adding modes to it while it is already live. If anything threw halfway, the configuration would be left with a partial set of modes. With a parameter, the new filter is filled in a local variable and assigned only when it is complete. Being static also makes it plain that the defaults depend on nothing else in the instance.

Calling the filling code again on the existing filter is not an option either. AddChild by its name appends, so a second run would most likely leave each mode there twice. Clearing the filter first would need a member of ElementSelectFilterConfig that I have no evidence of. A fresh object avoids both questions and relies only on constructors and calls this class already uses.

For choosing parts I use a flags enumeration, GlobalConfigParts, and one public method, RestoreDefaults. A separate method for each part would make combinations clumsy, and a string key would let typing mistakes through. The enumeration sits beside the class and not inside it for a practical reason: the program has a namespace Pelretec.CommandUI.GlobalConfig, and code in there that writes GlobalConfig means the namespace, so a nested type would be awkward to name exactly where a settings form is likely to need it.

Right gets no flag, and All does not include it. The other parts are settings a user can sensibly put back. I am not certain the same holds for Right, and a general restore that silently changes it would be a surprise. I put a comment at the field and another on All, so that the omission reads as a decision and nobody takes All to mean literally every field.

Take support mode as a first example. The constructor sets its CurSubSlectionType to 2. Suppose it has since been set to 0 and some colours have changed too. Under the present lines nothing on the instance brings the 2 back. Under the new ones, RestoreDefaults(GlobalConfigParts.ElementSelectFilter) assigns a filter whose support mode has CurSubSlectionType 2 again, while ColorConfig remains the very same object with the changed colours.

As a second example, ElementSelectFilter | Color has the value 5. Two of the conditions hold, so the filter and ColorConfig are replaced, and the four other flagged parts are skipped. None matches no condition and changes nothing. All adds up to 63. A value such as 64, or 65 with a valid bit mixed in, fails the check at the top and raises ArgumentOutOfRangeException before any field is assigned, so a bad request never leaves half a result.

Replacing objects has one consequence callers should know about. Anyone who kept a reference to the old part goes on seeing the old values. Most of the program reads through GlobalConfig.Instance.ColorConfig at the moment of use and so picks up the new object. GlobalConfigForm, however, passes config.ColorConfig to a control's Initialize, so a form offering a restore would have to initialize its controls again afterwards. I state this in the remarks of the method. Copying values into the existing objects would avoid it, but that means knowing every member of every part.

I do not raise ConfigChanged from RestoreDefaults. GlobalConfigForm already calls OnChange itself, and a caller restoring several things, or restoring and then adjusting, wants one notification at the end with its own sender. Raising it here as well would give listeners two rounds of work. The handlers stay attached in any case, because the instance stays the same.

Saved settings need some care, since Application loads this class through SerializeConfig.LoadXml. I therefore add no field and no property to GlobalConfig, only methods, so there should be nothing new for the stored form to contain. Loading probably runs the parameterless constructor too, and that constructor still leaves the filter with the same modes as now, so whatever loading does with them should come out unchanged.

A test should pin down a few things. A new GlobalConfig must still have its five modes in the order steel, equipment, pipe, support, management. Restoring ElementSelectFilter must yield a different filter object with those same modes, once each, while the other parts keep their references. All must replace the six flagged parts and leave Right the same object. An undefined bit must throw with every reference unchanged, and a handler on ConfigChanged must stay silent until OnChange is called.

@@ -15,6 +15,53 @@
 namespace Pelretec.FrameWork.Config
 {
     /// <summary>
+    /// 全局配置中可以恢复默认值的部分,可以组合使用
+    /// </summary>
+    [Flags]
+    public enum GlobalConfigParts
+    {
+        /// <summary>
+        /// 不恢复任何部分
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 元素选择过滤
+        /// </summary>
+        ElementSelectFilter = 1,
+
+        /// <summary>
+        /// 点捕捉过滤
+        /// </summary>
+        PointSnapFilter = 2,
+
+        /// <summary>
+        /// 颜色
+        /// </summary>
+        Color = 4,
+
+        /// <summary>
+        /// 图形设置
+        /// </summary>
+        Graphics = 8,
+
+        /// <summary>
+        /// CAD设置
+        /// </summary>
+        Cad = 16,
+
+        /// <summary>
+        /// 模型精度
+        /// </summary>
+        ModelPrecision = 32,
+
+        /// <summary>
+        /// 以上所有部分,不包括GlobalConfig.Right
+        /// </summary>
+        All = ElementSelectFilter | PointSnapFilter | Color | Graphics | Cad | ModelPrecision
+    }
+
+    /// <summary>
     /// 全局配置
     /// </summary>
     [Serializable]
@@ -30,6 +77,7 @@
         public GraphicsSettings GraphicsSettings = new GraphicsSettings();
         public CADConfig CadConfig = new CADConfig();
         public PrecisionCfg ModelPrecision = new PrecisionCfg();
+        // Right has no flag in GlobalConfigParts on purpose: RestoreDefaults never replaces it.
         public RightCfg Right = new RightCfg();
 
         /// <summary>
@@ -47,6 +95,61 @@
         }
 
         public GlobalConfig()
+        {
+            AddDefaultSelectionModes(ElementSelectFilterConfig);
+        }
+
+        /// <summary>
+        /// 恢复指定部分的默认值,其他部分保持不变
+        /// </summary>
+        /// <remarks>
+        /// Each chosen part is replaced by a new object, so code that kept a reference to the old
+        /// part has to read it again. ConfigChanged is not raised here; the caller runs OnChange
+        /// when it has finished.
+        /// </remarks>
+        /// <param name="parts">需要恢复默认值的部分</param>
+        public void RestoreDefaults(GlobalConfigParts parts)
+        {
+            // Unknown flags are refused before anything is replaced.
+            if ((parts & ~GlobalConfigParts.All) != GlobalConfigParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            if ((parts & GlobalConfigParts.ElementSelectFilter) != GlobalConfigParts.None)
+            {
+                // The filter is assigned only once all of its modes are in place.
+                ElementSelectFilterConfig filter = new ElementSelectFilterConfig();
+                AddDefaultSelectionModes(filter);
+                ElementSelectFilterConfig = filter;
+            }
+            if ((parts & GlobalConfigParts.PointSnapFilter) != GlobalConfigParts.None)
+            {
+                PointSnapFilterConfig = new PointSnapFilterConfig();
+            }
+            if ((parts & GlobalConfigParts.Color) != GlobalConfigParts.None)
+            {
+                ColorConfig = new ColorConfig();
+            }
+            if ((parts & GlobalConfigParts.Graphics) != GlobalConfigParts.None)
+            {
+                GraphicsSettings = new GraphicsSettings();
+            }
+            if ((parts & GlobalConfigParts.Cad) != GlobalConfigParts.None)
+            {
+                CadConfig = new CADConfig();
+            }
+            if ((parts & GlobalConfigParts.ModelPrecision) != GlobalConfigParts.None)
+            {
+                ModelPrecision = new PrecisionCfg();
+            }
+        }
+
+        /// <summary>
+        /// 添加默认的元素选择模式
+        /// </summary>
+        /// <param name="filter">尚未包含任何选择模式的过滤配置</param>
+        private static void AddDefaultSelectionModes(ElementSelectFilterConfig filter)
         {
             //type
             SelectionType type = null;
@@ -96,7 +199,7 @@
             type.AddChild(sub);
             // Each mode is added only after all of its groups. The modes are added in the order
             // steel, equipment, pipe, support, management.
-            this.ElementSelectFilterConfig.AddChild(type);
+            filter.AddChild(type);
 
 
             //////////////////////////////////////////////////////////////////////////
@@ -112,7 +215,7 @@
             types.Add(PdmsTypeManager.R_PRIM);
             type.AddChild(new SubSelectionType(types, "基本体或管嘴"));
 
-            this.ElementSelectFilterConfig.AddChild(type);
+            filter.AddChild(type);
 
             //////////////////////////////////////////////////////////////////////////
             type = new SelectionType(PdmsTypeManager.PIPE, "    管道选择模式", true);
@@ -127,7 +230,7 @@
             type.AddChild(new SubSelectionType(PdmsTypeManager.BRAN, "分支"));
             type.AddChild(new SubSelectionType(types, "管件"));
 
-            this.ElementSelectFilterConfig.AddChild(type);
+            filter.AddChild(type);
 
             //////////////////////////////////////////////////////////////////////////
             type = new SelectionType(PdmsTypeManager.REST, "  支吊架选择模式", true);
@@ -136,7 +239,7 @@
             type.AddChild(new SubSelectionType(PdmsTypeManager.HANG, "支吊架"));
             type.AddChild(new SubSelectionType(PdmsTypeManager.R_HS, "支吊架件"));
 
-            this.ElementSelectFilterConfig.AddChild(type);
+            filter.AddChild(type);
 
             //////////////////////////////////////////////////////////////////////////
             type = new SelectionType("All", "管理元素选择模式", true);
@@ -152,7 +255,7 @@
             sub = new SubEnableSelectAnyType("", "任何元素");
             type.AddChild(sub);
 
-            this.ElementSelectFilterConfig.AddChild(type);
+            filter.AddChild(type);
         }
 
         #region 配置更改事件
